The timed shake and the shake-until-stopped are two copies of the same coroutine. They differ only in whether the loop also stops after AnimDuration. Each public entry point repeats the same "already animating" guard, and the comment explaining the re-read start position sits on only one copy. Any change to how the shake captures, animates or resets has to be made twice, and the copies can drift apart. I want both modes to share one implementation while RedShake, RedShakeUntilStopped and StopRedShake keep their current behaviour for existing callers.

Today the component has two public ways to start a shake. RedShake starts RedShakeIEnumerator, and RedShakeUntilStopped starts RedShakeUntilStoppedEnumerator. Both entry points first return early if _animating is set. Both coroutines then set _animating to true and check that TextToUse and ImageToUseTransform are present. They re-read the image's x position, advance a timer by Time.deltaTime each frame and call TextAnim and ImageAnim with that timer. When the loop ends they call ResetAnimComponents and clear _animating.

The only real difference between the two bodies is the loop condition. The timed one loops while timer < AnimDuration && _animating. The other loops while _animating alone. There is one more difference: the until-stopped coroutine ends with an extra yield return null after clearing _animating. That frame does nothing, because the components are already reset and the flag is already false. Apart from that, the bodies match line for line. Only the timed copy carries the comment saying why _imageStartingX is re-read at each start.

That is a maintenance trap, not a hypothetical one. The class is used for at least three kinds of feedback. The store shakes the cash and gem displays with RedShake. The club gig selection uses RedShake on the smileys. The gig UI runs RedShakeUntilStopped on the score and later calls StopRedShake. Suppose someone changes how the start position is captured, or adds a step to the animation. They can easily fix the timed path and forget the other one. The comment already drifted this way, which shows how easy it is.

My plan is to have one coroutine that takes a flag saying whether it ignores the duration. Its loop condition is (untilStopped || timer < AnimDuration) && _animating. Both public methods go through one private starter that holds the single _animating guard and starts that coroutine with the right flag. RedShake passes false, RedShakeUntilStopped passes true, and StopRedShake stays as it is, since it only clears _animating.

I also considered a timed-only coroutine fed a huge or infinite duration for the until-stopped case. It would read as a trick, and the float timer compared against infinity is harder to reason about than a named flag. A second option was to keep the two coroutines and pull the loop body into a helper. That still leaves two near-identical IEnumerator methods with the same capture, guard and reset around them, and that shell is where most of the duplication lives. A single coroutine with a boolean removes the whole second copy and keeps the condition readable.

The two conditions must stay equivalent to the old ones. With untilStopped false, (false || timer < AnimDuration) && _animating reduces to timer < AnimDuration && _animating. That is the old timed condition, with the duration still tested first. With untilStopped true it reduces to true && _animating, which is the old until-stopped condition. The body inside the loop is unchanged, so the colour lerp and the sideways offset per frame come out the same.

A concrete case helps. Take AnimDuration 2 and a steady deltaTime of 0.5 for a timed shake. The timer takes the values 0.5, 1, 1.5 and 2 on four frames. After the frame where it reaches 2 the test 2 < 2 fails, the loop exits and the components reset. The old and new code give exactly this sequence. For an until-stopped shake with the same frame rate and StopRedShake called after the third frame, the timer runs 0.5, 1, 1.5. On the next check _animating is false, so the loop exits and resets. The old code did the same, and AnimDuration plays no part in either version.

The one behavioural difference is the trailing yield return null from the until-stopped copy, which the merged coroutine does not have. In the old code that coroutine lingered one more frame after resetting and clearing the flag, then ended. Nothing reads whether a coroutine is still alive. The public state is _animating, and it is already false at that point. A new RedShake or RedShakeUntilStopped call in that frame already succeeded before, because the guard only checks the flag. So dropping the frame is invisible to callers. The only effect is that the coroutine object finishes one frame sooner.

Some edge cases carry over unchanged. If AnimDuration is zero or negative, a timed shake never enters the loop. It resets immediately and clears the flag, as before. In until-stopped mode the duration is ignored, as before. If TextToUse or ImageToUseTransform is missing, the coroutine sets the flag, skips the block and clears it again, for both modes. StopRedShake followed by an immediate new start in the same frame is no better or worse than now. The new coroutine sets _animating true before the old one next checks it, so two loops can briefly overlap. That is existing behaviour, and this refactor is not the place to change it.

The class summary has to change with the code. It currently says "Both coroutines need TextToUse and ImageToUseTransform; if either is missing they simply end." After the merge there is one coroutine, so that sentence becomes false. I'll reword it to say both modes share one coroutine and that it ends if either reference is missing. The rest of the summary, about _animating blocking a second start and about reset on disable, stays true. I'll also move the guard explanation onto the shared starter, and put a short summary on the coroutine saying what the flag does.

Names that other files rely on stay put. RedShake, RedShakeUntilStopped and StopRedShake keep their signatures. The serialized fields LerpToColor, ImageToUseTransform, TextToUse and AnimDuration are untouched, so scenes and the code that adds the component at runtime keep working. The enumerator name RedShakeIEnumerator stays and gains a parameter. It is private, so no outside code can be calling it. RedShakeUntilStoppedEnumerator disappears entirely, and it was private too.

The comment on re-reading the image position stays where it is inside the shared coroutine. It now covers both modes, which fixes the drift where the until-stopped copy silently did the same thing without explanation. TextAnim, ImageAnim and ResetAnimComponents are not touched. Their timing comments about the 0.4 s flash and the 0.2 s jiggle remain accurate because the timer they receive is computed the same way.

A test for this should pin down the equivalence of the two modes. A timed shake with a known AnimDuration should stop and restore the original colour and x position once the accumulated time reaches the duration. An until-stopped shake should still be animating well past AnimDuration and restore the same values only after StopRedShake. Calling either entry point while a shake is running should not start a second run. Finally, a shake on a component missing TextToUse should leave _animating false after one frame in both modes.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Flashes a Text toward LerpToColor and jiggles a RectTransform sideways. It runs either for
-/// AnimDuration or until StopRedShake clears _animating. Both coroutines need TextToUse and
-/// ImageToUseTransform; if either is missing they simply end. _animating blocks a second start
-/// while one run is active. ResetAnimComponents restores the captured colour and x position, and it
-/// also runs when the object is disabled.
+/// AnimDuration or until StopRedShake clears _animating; both modes share one coroutine. That
+/// coroutine needs TextToUse and ImageToUseTransform; if either is missing it simply ends.
+/// _animating blocks a second start while one run is active. ResetAnimComponents restores the
+/// captured colour and x position, and it also runs when the object is disabled.
 /// </summary>
 public class RedShakeScript : MonoBehaviour
 {
@@ -39,12 +39,24 @@
 
     public void RedShake()
     {
+        StartShake(false);
+    }
+
+    /// <summary>
+    /// Single start point for both modes. _animating blocks a second run while one is active.
+    /// </summary>
+    private void StartShake(bool untilStopped)
+    {
         if(_animating) return;
         
-        StartCoroutine(RedShakeIEnumerator());
+        StartCoroutine(RedShakeIEnumerator(untilStopped));
     }
 
-    private IEnumerator RedShakeIEnumerator()
+    /// <summary>
+    /// Runs for AnimDuration, or with untilStopped set keeps going until StopRedShake clears
+    /// _animating. Either way the text and image are reset when the loop ends.
+    /// </summary>
+    private IEnumerator RedShakeIEnumerator(bool untilStopped)
     {
 
         _animating = true;
@@ -58,7 +70,7 @@
             float timer = 0;
             
             //animate
-            while (timer < AnimDuration && _animating)
+            while ((untilStopped || timer < AnimDuration) && _animating)
             {
                 timer += Time.deltaTime;
 
@@ -77,45 +89,12 @@
 
     public void RedShakeUntilStopped()
     {
-        if(_animating) return;
-        
-        StartCoroutine(RedShakeUntilStoppedEnumerator());
+        StartShake(true);
     }
 
     public void StopRedShake()
     {
         _animating = false;
-    }
-
-    private IEnumerator RedShakeUntilStoppedEnumerator()
-    {
-
-        _animating = true;
-        
-        if (TextToUse != null && ImageToUseTransform != null)
-        {
-
-            _imageStartingX = ImageToUseTransform.anchoredPosition.x;
-            
-            float timer = 0;
-            
-            //animate
-            while (_animating)
-            {
-                timer += Time.deltaTime;
-
-                TextAnim(_startingColor, timer);
-                ImageAnim(_imageStartingX, timer);
-
-                yield return null;
-            }
-
-            //reset to original
-            ResetAnimComponents();
-        }
-
-        _animating = false;
-        yield return null;
     }
 
     private void TextAnim(Color startingColor, float timer)
